Any object outside the owner's lane counts as being on its left or right, however far ahead, behind or to the side it is. A car several lengths away or two lanes over can therefore keep a car from changing lanes. Let designers limit, per car, how far along and how far across an object still counts. Cars without these settings must behave as they do now.

Relay_In_44 sorts one nearby object. When the absolute side distance exceeds the larger of the collider extent and 1, the object is treated as outside the owner's lane. The sign of the side distance then decides: a positive value goes to Relay_In_96, anything else is stored in the left slot. Nothing in that branch looks at local_ForwardDist, and there is no upper bound on the side distance. An object level with the owner in the next lane and one far ahead two lanes over end up the same. The slots are probably what the lane-change relays test before sending a new lane, so a distant object can hold a car in place.

Shrinking the proximity radius is the obvious alternative, but that radius probably also feeds the search for the car in front, so cars would notice a leader later. Keeping only the closest object on the left would not help either: a far object that is alone there would still fill the slot. What is needed is a separate bound on the side branch. I add two public floats, SideCheckLength and SideCheckWidth, since distance along the road and distance across lanes are tuned for different reasons. The class is serializable and the component holds it in a public ExposedVariables field, so the values can be set per prefab in the inspector.

The test belongs at the top of the outside-the-lane branch, before the left and right split, so both sides obey the same limits and Relay_In_96 needs no change. Take a ColliderExt of 2.5. An object at side distance 3 and forward distance 8 goes to Relay_In_96 today; with SideCheckLength at 6 it is ignored, because 8 is more than 6. An object at side distance -7 and forward distance 1 fills the left slot today; with SideCheckWidth at 5 it is ignored as well, while one at -3 and 1 still fills the slot under both limits.

Zero or less means no limit, and zero is the default. Prefabs saved before the fields exist therefore keep their present sorting. The comparison is strict, so an object exactly at a limit still counts. The forward distance is signed, so I take its absolute value and the length covers ahead and behind alike. Distances run between object positions, not bumpers, so long vehicles need a more generous length. A width no larger than the owner's own half width would ignore everything at the side, which deserves a warning in the field comment. The remark that the left slot takes the last object seen also has to mention the limits.

A test should pin down that both fields at 0 give the current left and right results, that each limit works alone and on both sides, that an object behind the owner is measured like one ahead, and that a value equal to the limit still counts. It should also confirm that an object in the owner's lane is sorted as before whatever the limits are, since the new check sits only inside the side branch.

@@ -27,6 +27,16 @@
 [System.Serializable]
 public partial class TrafficObjectAvoidance : uScriptLogic
 {
+   /// <summary>
+   /// How far ahead of or behind the owner an object outside its lane may be and still count as on
+   /// the left or right. Measured between the object positions; 0 or less sets no limit.
+   /// </summary>
+   public float SideCheckLength = 0f;
+   /// <summary>
+   /// How far to the side such an object may be and still count; 0 or less sets no limit. Keep it
+   /// above the owner's half width, or every object at the side is ignored.
+   /// </summary>
+   public float SideCheckWidth = 0f;
    /// <summary>
    /// Node 22 creates the object named "AvoidanceIterator" at the world origin. Its
    /// uScript_ForLoopGameObject component then runs the loop over each scan's objects.
@@ -415,6 +425,19 @@
       Relay_In_381();
    }
 
+   /// <summary>
+   /// True when the current object is farther along or farther across than the side limits allow.
+   /// An object exactly at a limit still counts.
+   /// </summary>
+   private bool IsBeyondSideLimits()
+   {
+      if (SideCheckLength > 0f && Mathf.Abs(local_ForwardDist_System_Single) > SideCheckLength)
+      {
+         return true;
+      }
+      return SideCheckWidth > 0f && Mathf.Abs(local_SideDist_System_Single) > SideCheckWidth;
+   }
+
    private void Relay_In_44()
    {
       // An object lies outside the owner's lane when its side distance is more than the owner's
@@ -422,14 +445,19 @@
       // on the right and -3 as on the left, while 2 counts as in the lane.
       if (Mathf.Abs(local_SideDist_System_Single) > Mathf.Max(local_ColliderExt_System_Single, 1f))
       {
+         // Too far away to be in the way of a lane change: neither side takes it.
+         if (IsBeyondSideLimits())
+         {
+            return;
+         }
          if (local_SideDist_System_Single > 0f)
          {
             Relay_In_96();
          }
          else
          {
-            // The left slot simply takes the last object seen on the left, not the closest one.
-            // Objects on the right go to relay 96.
+            // The left slot simply takes the last object seen on the left within the side limits,
+            // not the closest one. Objects on the right go to relay 96.
             local_CloseLeft_UnityEngine_GameObject = local_CloseObj_UnityEngine_GameObject;
          }
          return;
